Most of these HTTP tests check only what comes back to the client: the parsed reply, the echoed object and the views. They rarely check what the local server actually logged as received. Only the error-report test reads a request body from the server's log, and it does so with its own polling loop and hand-written parsing. I want a shared way to read the body the server received for a path. It should also confirm that exactly one such request arrived. The signed, bad-token, retried and blocking requests should then be checked against what actually went over the wire.

The server keeps a `Requests` log that is appended to from its own callback thread. Today the file reads it in two ways. The `Count` helper counts entries whose text contains a path, under a lock on the list. The report test also parses an entry. It polls `Count` up to 100 times at 50 ms. It then takes the single matching entry under the lock, and parses the JSON that starts at the first brace, because an entry reads "method path body". That parsing is the only place where a test looks at a body as the server saw it.

Every other wire-level claim rests on the client side. In the signing test, the body the client reports sending is compared with the `obj` the server echoes back. That shows the server parsed something equal to the body. It does not show that the log holds that body, and it does not cover the account or list requests at all. The bad-token test checks the 400 state and the message box. It never confirms that the broken token is what actually reached the server. The retry test compares tokens from the client's own `body` strings, but nothing shows that the reopened server received the re-signed request exactly once. The blocking `doUrlWeb` call is checked only through its echo.

The gap, then, is a reusable way to read a logged body. I will lift the report test's inline logic into a helper named `SentBody`. It waits for the server to log a request whose text contains a path, requires that exactly one such entry exists, and returns its parsed JSON. Polling is useful even for requests the test has already waited on. The server appends to its log on its own thread, so the reply can reach the client before the entry is written, and a plain `Single` could race it.

The helper takes the server rather than the `Host`, because the retry test talks to a second server, `back`, built with `new GameServer(host.Root, port)`. That request never reaches `host.Server`, so a helper tied to the host could not check it. `host.Server` is probably the same `GameServer` type, since it exposes the same `BaseUrl` and `Requests` that the retry test relies on, so passing `host.Server` elsewhere should work unchanged. The default wait is 5000 ms, the same 5 s that the report test's 100 × 50 ms loop allowed, so that test keeps its time budget.

I considered extending `Count` to return entries, or giving it a wait. `Count` has a different job, though. The dedup and already-downloaded tests need a number that may legitimately be 0 or more than 1, and they must read it immediately, without waiting for something that should never arrive. Adding a wait there would slow those checks or blur their meaning. So `Count` stays as it is, and the new helper does its own locked check inside the polling loop. The `break` sits inside the `lock` statement, which is allowed and releases the lock on the way out.

Using `Single` is deliberate. It turns "exactly one request with this path reached the server" into part of every check that reads a body. In the retry test, that single entry on `back` pins down that the retry box sent the request once, not twice. The first attempt went to the disposed `gone` server, so it cannot appear in `back`'s log. If a path were ever logged twice, `Single` would throw and fail the test, which is the behaviour I want.

Here is how the report test's entry is handled. Suppose the log holds an entry like "POST …report_error {\"report\":{…}}". The helper cuts the text at the first '{', parses it, and the test indexes `["report"]` as before. The message, internalMsg, codeStack and token checks, and the assertion that no connecting view appears, stay exactly as they are. The hand-rolled loop, the `request` local and the locked `Single` collapse into one call, and the comment about the 5 s wait moves with it.

For the bad-token case, the body is built by replacing `"token":"` with `"token":"x`. The token the server logged for "common/bad" must therefore start with "x". Under the current lines that is never checked, so a client that quietly re-signed before sending could still produce a 400 for some other reason without anyone noticing. The quiet variant sends the same broken body to "common/quiet", and I apply the same check there. Each path is posted once, so `Single` holds.

In the signing test, the body logged for "common/info" is compared with the sent body through `ToJson` on both sides, matching how the test already compares the echo. That makes whitespace irrelevant, and LitJson keeps key order from the parsed text. I will also compare the "user/info" entry with the parsed `account.body`. For the list request I look up the entry containing "Hero". Only that request carries the class name, since tokens and the other paths do not contain it. I then check that its logged `className` is "Hero", the same field the echo check already reads at the top level of `obj`. These checks sit close together, so they form one place in the test.

In the retry test, the new check compares the token in `back`'s single "common/retry" entry with the token in `done.Task.Result.body`. The existing `NotEqual` shows that the client changed the token. The new check shows that the changed token is what the reopened server received. In the blocking test, the device ID in the logged "common/block" body must equal `ParamHelper.ClientDeviceId`, mirroring the existing echo check.

Edge cases are few. Downloads of plain files are logged too, but those entries may have no brace, so the helper is only used for api posts, which always carry JSON. Path fragments must be specific enough to match a single entry. "common/info" does not occur inside "user/info", and "report_error" is unique. A timeout surfaces as an `InvalidOperationException` from `Single` when nothing is found, which fails the test clearly enough.

Nothing in the tested code or the test host changes. Every existing assertion stays in place, and only the report test's plumbing is replaced by the helper, with its checks untouched. The new assertions add wire-level coverage for signing, bad tokens, retries and blocking calls.

@@ -42,6 +42,27 @@
                 return host.Server.Requests.Count(r => r.Contains(path));
         }
 
+        /// <summary>
+        /// Returns the JSON body of the one request the server logged for a path, waiting up to
+        /// timeoutMs for it, since the server logs from its own thread and some requests are
+        /// posted in the background. Fails if no entry or more than one entry matches.
+        /// </summary>
+        private static JsonData SentBody(GameServer server, string path, int timeoutMs = 5000)
+        {
+            for (int waited = 0; waited < timeoutMs; waited += 50)
+            {
+                lock (server.Requests)
+                    if (server.Requests.Any(r => r.Contains(path)))
+                        break;
+                Thread.Sleep(50);
+            }
+            string request;
+            lock (server.Requests)
+                request = server.Requests.Single(r => r.Contains(path));
+            // The logged entry is "method path body", so the JSON starts at the first brace.
+            return JsonMapper.ToObject(request.Substring(request.IndexOf('{')));
+        }
+
         [Fact]
         public void Requests_ArePostedSignedAndTheirRepliesParsed()
         {
@@ -59,11 +80,16 @@
             // getCommonObject sends tid 0, and the device ID is the one StartManager set up.
             Assert.Equal(0, (int)sent["tid"]);
             Assert.Equal(ParamHelper.ClientDeviceId, (long)sent["device"]["did"]);
+            // The server logged exactly this body, so what was signed is what went over the wire.
+            Assert.Equal(sent.ToJson(), SentBody(host.Server, "common/info").ToJson());
 
             var account = Host.Wait<RespCommonObjectExt>(h => http.getAccountObject("user/info", h));
             Assert.Equal(HttpBase.AccountBaseUrl + "user/info", account.url);
+            Assert.Equal(JsonMapper.ToObject(account.body).ToJson(), SentBody(host.Server, "user/info").ToJson());
             var list = Host.Wait<RespCommonObjectExt>(h => http.List("Hero", h));
             Assert.Equal("Hero", (string)((JsonData)list.obj)["className"]);
+            // Only the list request carries the class name, so its logged body is found by it.
+            Assert.Equal("Hero", (string)SentBody(host.Server, "Hero")["className"]);
             // Each of the three requests adds a "connecting" view and then a "closed connecting"
             // view, six entries in all.
             Assert.Equal(new[] { "connecting", "closed connecting" }, host.Views.Views.Take(2));
@@ -110,6 +136,8 @@
             string body = ParamHelper.getBaseParam(0, false).Replace("\"token\":\"", "\"token\":\"x");
             var failed = Host.Wait<RespBase>(h => new HttpBase().doAsyncWeb<RespBase>(HttpBase.CenterBaseUrl + "common/bad", body, null, h));
             Assert.Equal(400, failed.state);
+            // The server really received the broken token, not a re-signed one.
+            Assert.StartsWith("x", (string)SentBody(host.Server, "common/bad")["device"]["token"]);
             // A 400 reply marks the account invalid and shows an OK-only message with the server's
             // desc; no retry is offered.
             Assert.False(DataManage.SharedInstance().IsAccountValid);
@@ -120,6 +148,7 @@
             // With IsDealView off, the same failure calls failed but adds no view.
             var quiet = Host.Wait<RespBase>(h => new HttpBase { IsDealView = false }.doAsyncWeb<RespBase>(HttpBase.CenterBaseUrl + "common/quiet", body, null, h));
             Assert.Equal(400, quiet.state);
+            Assert.StartsWith("x", (string)SentBody(host.Server, "common/quiet")["device"]["token"]);
             Assert.Equal(views, host.Views.Views.Count);
         }
 
@@ -146,6 +175,9 @@
             // The retried body carries a new token, so it is signed again rather than resent as it
             // was.
             Assert.NotEqual(JsonMapper.ToObject<ReqBase>(body).device.token, JsonMapper.ToObject<ReqBase>(done.Task.Result.body).device.token);
+            // The reopened server logged exactly one retry, and it carried that new token.
+            Assert.Equal(JsonMapper.ToObject<ReqBase>(done.Task.Result.body).device.token,
+                (string)SentBody(back, "common/retry")["device"]["token"]);
         }
 
         [Fact]
@@ -173,6 +205,8 @@
             var reply = new HttpBase().doUrlWeb<RespCommonObjectExt>(HttpBase.CenterBaseUrl + "common/block", ParamHelper.getBaseParam(0, false));
             Assert.Equal(1, reply.state);
             Assert.Equal(ParamHelper.ClientDeviceId, (long)((JsonData)reply.obj)["device"]["did"]);
+            // The blocking call posts the same signed body that the server logs.
+            Assert.Equal(ParamHelper.ClientDeviceId, (long)SentBody(host.Server, "common/block")["device"]["did"]);
             // The server answers 404 for a path outside api/, which comes back as state 0 with
             // desc "fail".
             var none = new HttpBase().doUrlWeb<RespBase>(host.Server.BaseUrl + "nothing", "{}");
@@ -289,14 +323,8 @@
             {
                 DataManage.SharedInstance().ReportException(ex);
             }
-            // The report is posted in the background, so poll for up to 100 × 50 ms = 5 s.
-            for (int i = 0; i < 100 && Count(host, "report_error") == 0; i++)
-                Thread.Sleep(50);
-            string request;
-            lock (host.Server.Requests)
-                request = host.Server.Requests.Single(r => r.Contains("report_error"));
-            // The logged entry is "method path body", so the JSON starts at the first brace.
-            JsonData report = JsonMapper.ToObject(request.Substring(request.IndexOf('{')))["report"];
+            // The report is posted in the background; SentBody waits up to 5 s for it.
+            JsonData report = SentBody(host.Server, "report_error")["report"];
             Assert.Equal("boom", (string)report["message"]);
             Assert.Equal("disk", (string)report["internalMsg"]);
             Assert.Contains(nameof(ReportException_PostsTheErrorReport), (string)report["codeStack"]);
